The UTM tab always picks the zone from the two corner longitudes and the hemisphere from the north-west latitude, with no way to overrule either. For an area that straddles a zone boundary, the multiple-zone check fails. The user then cannot say which of the two zones the scenery should be worked in. A block near the equator cannot be put on the other hemisphere either. The tab should let the user force a UTM zone and choose north or south. The default should stay automatic and give exactly today's results. The output should say when a chosen value differs from the automatic one.

Today `Calculate_Click` fills SceneryCalc's static state from the inputs in a fixed way. `SceneryCalc.Zone` is always `SceneryCalc.GetCenterZone(tLon, bLon)`, and the comment beside it gives 32 for longitudes 6.0 and 7.0. `SceneryCalc.South` is always `tLat < 0`, which uses the north-west latitude alone. Every derived value read afterwards depends on those two settings: the sizes, the truncated top-left UTM corner, the bottom-right corner and the calibration points. A wrong or unwanted zone or hemisphere therefore changes everything the tab prints.

The weakness is clearest when the area spans two zones. `UtmCalcCore.MultipleZoneCheck` then adds its failure line and the calculation goes on anyway. The zone used is whatever `GetCenterZone` picks, and the user cannot choose the other zone to line the tiles up with neighbouring scenery. The hemisphere has the same problem. An area whose north-west corner is just north of the equator is always computed as northern, even when the user wants it in southern UTM coordinates.

I want two optional overrides on the UTM tab. The first is a zone input from 1 to 60 with a "Force" checkbox beside it. The second is a hemisphere list with "Automatic", "North" and "South". When the box is unticked and the list is on "Automatic", the code must take exactly today's path, so the existing behaviour and the existing results text stay as they are. I prefer a checkbox plus a number over a zone input that is always live. With an always-live input I would need a sentinel value for "automatic", or I would have to make the user type the zone for every area. Both are worse than keeping the automatic choice as the default.

For the hemisphere I use a drop-down list rather than a second checkbox. A single "south" checkbox cannot express "take it from the corner", and that is the default the tab needs. The list holds three fixed entries in a fixed order. To keep `Calculate_Click` readable I name the indices with private constants rather than comparing against bare 0, 1 and 2. Its `DropDownStyle` is `DropDownList`, so the user cannot type something that is not one of the three choices.

In `Calculate_Click` I compute the centre zone once into a local, `centerZone`, using the same `GetCenterZone(tLon, bLon)` call as now. `SceneryCalc.Zone` becomes the zone input's value when the box is ticked and `centerZone` otherwise. `SceneryCalc.South` is set to false for "North", true for "South" and `tLat < 0` for "Automatic". These assignments stay in the same position, after `BoundaryCoords` and before `WholeTilesX`. That keeps the rule in the existing comment that every input is set before any derived value is read. The comments beside the zone and the hemisphere are now only half true, so I reword them to say the corner-based rule applies unless the user overrides it.

The results should make an override visible, because the text otherwise gives no hint that the numbers come from a chosen zone. The existing "Zone: " line already prints `SceneryCalc.Zone` and the hemisphere, so it reflects the chosen values without change. When a forced zone differs from `centerZone`, I add a line naming both zones. When a chosen hemisphere differs from what `tLat < 0` would give, I add a line saying so. If the forced zone happens to equal the centre zone, no extra line appears, because nothing differs from the automatic result.

The four `UtmCalcCore` checks stay exactly as they are, and they still take `area`. With a forced zone, a spanning area still gets "Check failed: the area spans more than one UTM zone". That is honest: the area does span two zones, and the new line above the "Tiles: " line explains which zone was used. I do not suppress the check, because it describes the area and not the setting.

When the checkbox is ticked, the zone input should start at a sensible value rather than at 1. A `CheckedChanged` handler enables or disables the zone input to match the checkbox. On ticking, it prefills the input with `GetCenterZone` for the current north-west and south-east longitudes, so the user only nudges it by one to reach the neighbouring zone. Assigning to a `decimal` works because the return value is probably an integral type, as it is assigned to `Zone` and printed. I clamp the value to the input's `Minimum` and `Maximum` in case `GetCenterZone` returns something outside 1 to 60 for an edge longitude. Setting an out-of-range value would throw. Unticking only disables the input and keeps its value for the next time.

The zone input uses the existing `AddInput` helper at row 6. It then gets the same label column, box column, 28-pixel row spacing and whole-number step of 1 as the tile-count inputs, and `Enabled = false` is set right after. The "Force" checkbox sits to the right of the box at x 270, which still leaves room before the grid at x 380. `AddInput` only builds a `NumericUpDown`, so the hemisphere row at row 7 is built by hand with the same label and box coordinates.

The Calculate button is currently at y 180, and the new row 6 box would sit at y 178, right on top of it. The button therefore moves to y 236, just below row 7. The results box moves from y 215 to y 271 and shrinks from 300 to 244 pixels high, so its bottom edge stays at 515 and lines up with the grid as before. The header comment at the top of the file says the UTM tab copies six numeric inputs. It still does, but now it also copies the optional zone and hemisphere, so I amend that sentence.

Take an area with longitudes 6.0 and 7.0, north-west latitude 47 and the defaults. The zone is 32 and the hemisphere is north, exactly as now, and the results text is unchanged. With "Force" ticked the input is prefilled with 32. If the user lowers it to 31, `SceneryCalc.Zone` becomes 31. The first line reads "Zone: 31 north" and the next one says zone 31 is used as chosen while the area's centre is in zone 32. The UTM corners and calibration points are then computed in zone 31.

Take a north-west latitude of 0.5 with "South" chosen. Today `South` would be false. Now it is true, the zone line ends in "south", and a line notes that the chosen hemisphere differs from the north-west corner's. If the south-east latitude is negative, `SameHemisphereCheck` still reports its failure as before. Choosing "North" for a corner already north of the equator changes nothing and adds no line.

Callers construct `MainForm`, set the whole-tile inputs, click Calculate and read `results.Text` and the grid's tile counts. They never touch the new controls. The defaults are an unticked box and "Automatic", so those callers get the same text and the same grid values as today. All existing fields keep their names. The new controls are `internal`, like the others, so tests can reach them.

A test should pin down several things. First, the default path gives the same zone and hemisphere as the corner rule. Second, ticking `forceZone` prefills `zoneInput` with the centre zone. Third, forcing a different zone sets `SceneryCalc.Zone` to it and adds the explanatory line. Fourth, choosing "South" for a positive north-west latitude makes `SceneryCalc.South` true and prints "south" in the zone line. Finally, the grid's `TilesX` and `TilesY` still follow the whole-tile inputs under either override.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab window in code and wires each tab to a static calculator. The UTM tab copies
- * six numeric inputs into SceneryCalc's static properties. It then reads back what SceneryCalc
+ * six numeric inputs, and an optional forced zone and chosen hemisphere, into SceneryCalc's
+ * static properties. It then reads back what SceneryCalc
  * derives, writes that as text and hands the tile counts to a SceneryGrid for drawing. The water
  * tab copies a folder path and a checkbox into Waterizer's static settings before starting one of
  * two jobs, and Waterizer's log lines come back through a delegate into the log box.
@@ -22,6 +23,9 @@
         internal TabControl tabs;
         internal TabPage utmTab;
         internal NumericUpDown nwLat, nwLon, seLat, seLon, wholeTilesX, wholeTilesY;
+        internal NumericUpDown zoneInput;
+        internal CheckBox forceZone;
+        internal ComboBox hemisphere;
         internal Button calculate;
         internal TextBox results;
         internal SceneryGrid grid;
@@ -30,6 +34,9 @@
         internal CheckBox runNvdxt;
         internal Button chunkify, processChunks;
 
+        // Indices of the hemisphere list's items.
+        private const int HemisphereAuto = 0, HemisphereNorth = 1, HemisphereSouth = 2;
+
         public MainForm()
         {
             InitializeComponent();
@@ -50,17 +57,31 @@
             // TilesX, the sizes, the UTM corners and the calibration points all come from this
             // shared static state.
             SceneryCalc.BoundaryCoords = area;
-            // The zone is taken from both longitudes: for 6.0 and 7.0 it is 32.
-            SceneryCalc.Zone = SceneryCalc.GetCenterZone(tLon, bLon);
-            // The hemisphere comes from the north-west latitude alone; SameHemisphereCheck below
-            // reports corners that disagree.
-            SceneryCalc.South = tLat < 0;
+            // Unless a zone is forced, the zone is taken from both longitudes: for 6.0 and 7.0 it
+            // is 32. Forcing one lets an area that spans two zones be worked in either of them.
+            int centerZone = SceneryCalc.GetCenterZone(tLon, bLon);
+            SceneryCalc.Zone = forceZone.Checked ? (int)zoneInput.Value : centerZone;
+            // Unless a hemisphere is chosen, it comes from the north-west latitude alone;
+            // SameHemisphereCheck below reports corners that disagree either way.
+            bool cornerSouth = tLat < 0;
+            if (hemisphere.SelectedIndex == HemisphereNorth)
+                SceneryCalc.South = false;
+            else if (hemisphere.SelectedIndex == HemisphereSouth)
+                SceneryCalc.South = true;
+            else
+                SceneryCalc.South = cornerSouth;
             SceneryCalc.WholeTilesX = (int)wholeTilesX.Value;
             SceneryCalc.WholeTilesY = (int)wholeTilesY.Value;
 
             double tilesX = SceneryCalc.TilesX, tilesY = SceneryCalc.TilesY;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Zone: " + SceneryCalc.Zone + (SceneryCalc.South ? " south" : " north"));
+            // Overrides that change the result are named, so the numbers below are not mistaken
+            // for the automatic ones.
+            if (forceZone.Checked && SceneryCalc.Zone != centerZone)
+                sb.AppendLine("Zone " + SceneryCalc.Zone + " is used as chosen; the area's centre is in zone " + centerZone);
+            if (hemisphere.SelectedIndex != HemisphereAuto && SceneryCalc.South != cornerSouth)
+                sb.AppendLine("The chosen hemisphere differs from the north-west corner's");
             sb.AppendLine("Tiles: " + tilesX.ToString("F2") + " x " + tilesY.ToString("F2"));
             // A failed check only adds a line, so the results are still shown and the grid is
             // still drawn.
@@ -93,6 +114,21 @@
         }
 
         /// <summary>
+        /// Turns the zone input on or off to match the checkbox. When it is turned on, it starts
+        /// at the zone that the current longitudes would give.
+        /// </summary>
+        private void ForceZone_CheckedChanged(object sender, EventArgs e)
+        {
+            zoneInput.Enabled = forceZone.Checked;
+            if (!forceZone.Checked)
+                return;
+            decimal center = SceneryCalc.GetCenterZone((double)nwLon.Value, (double)seLon.Value);
+            // An edge longitude may give a zone outside the input's range, and setting that
+            // would throw.
+            zoneInput.Value = Math.Max(zoneInput.Minimum, Math.Min(zoneInput.Maximum, center));
+        }
+
+        /// <summary>
         /// Hands the folder and the nvDXT choice to Waterizer, then runs the clicked job.
         /// </summary>
         private void Waterize_Click(object sender, EventArgs e)
@@ -127,9 +163,24 @@
             this.seLon = AddInput(utmTab, "South-east longitude", 3, -180, 180, 6);
             this.wholeTilesX = AddInput(utmTab, "Whole tiles X", 4, 1, 1000, 0);
             this.wholeTilesY = AddInput(utmTab, "Whole tiles Y", 5, 1, 1000, 0);
-            this.calculate = new Button { Text = "Calculate", Location = new Point(150, 180), Width = 110 };
+            // The zone input is only used while "Force" is ticked, and the hemisphere list starts
+            // on the automatic choice, so by default both still come from the corners.
+            this.zoneInput = AddInput(utmTab, "UTM zone", 6, 1, 60, 0);
+            this.zoneInput.Enabled = false;
+            this.forceZone = new CheckBox { Text = "Force", Location = new Point(270, 12 + 6 * 28), AutoSize = true };
+            this.forceZone.CheckedChanged += ForceZone_CheckedChanged;
+            this.utmTab.Controls.Add(forceZone);
+            this.utmTab.Controls.Add(new Label { Text = "Hemisphere", Location = new Point(10, 14 + 7 * 28), AutoSize = true });
+            this.hemisphere = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 10 + 7 * 28), Width = 110 };
+            // The order of these items matches the Hemisphere index constants.
+            this.hemisphere.Items.AddRange(new object[] { "Automatic", "North", "South" });
+            this.hemisphere.SelectedIndex = HemisphereAuto;
+            this.utmTab.Controls.Add(hemisphere);
+            // The button and the results sit below the two new rows; the results keep their
+            // bottom edge level with the grid.
+            this.calculate = new Button { Text = "Calculate", Location = new Point(150, 236), Width = 110 };
             this.calculate.Click += Calculate_Click;
-            this.results = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 215), Size = new Size(350, 300) };
+            this.results = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 271), Size = new Size(350, 244) };
             this.grid = new SceneryGrid { Location = new Point(380, 10), Size = new Size(400, 505) };
             this.utmTab.Controls.AddRange(new Control[] { calculate, results, grid });
             this.tabs.TabPages.Add(utmTab);
